A 3D surface chart is plotted against a category, a value and a series axis, but the class offers its axis ids only as one plain list. Anyone who wants a particular axis must know which position belongs to it and check that the list exists and is long enough. Please let callers read each id by role, as CategoryAxId, ValueAxId and SeriesAxId, taking the stored order as category, value, series. A role with no stored id should give null. The existing list and the way it is filled must stay as they are.

The chart exposes its axis ids through AxId, a getter and setter over the axIdField list. Nothing on the class says what any entry means. SetProperty appends each id as it is delivered, so the only thing that tells one axis from another is its position, and that knowledge has to live in whatever code reads the list.

For this chart the gap matters more than it would for a flat one, because there is a third axis to tell apart. The serializer fills AxId with a list built with excludeSeriesAxis set to false, so the series axis is deliberately kept in it. A reader who wants that axis has to write AxId[2], which explains nothing at the call site and fails if the list is short.

The role order I rely on is category, value, series. That is the order in which spreadsheet applications normally write the three ids for a surface chart, and the serializer's sorted axes probably follow it too, though that still has to be checked against the sorting code. The names are a reading of position, not a lookup of the axis elements themselves. A file that lists its ids in another order would get the wrong role, so I want the comments to say plainly that position decides.

I considered resolving each id against the axes of the chart space, which would be independent of order. This class does not hold the chart space, though, so the properties would have to become methods with an extra argument and depend on axis types that have nothing to do with storing ids. Separate fields per role are another option, but then the list and the fields could disagree whenever someone assigns AxId. Reading from the list on demand avoids both problems: there is one source of truth, and a newly assigned list is reflected immediately.

The three properties are therefore read-only and share one private helper, GetAxIdAt, which takes a position. The positions become three private constants, 0, 1 and 2, kept together next to the fields so the convention is stated once. I leave out setters because assigning a series id to an empty list would need a rule for filling the two earlier positions, and nothing here suggests what that rule should be. Callers that build a chart can keep assigning the whole list.

Take a chart whose AxId holds three CT_UnsignedInt objects standing for the ids 10, 20 and 30, in that order. Today the series axis id is reachable only as AxId[2], which is the object for 30. With the new properties, CategoryAxId returns the object for 10, ValueAxId the one for 20 and SeriesAxId the one for 30. These are the same instances the list holds, not copies, so changing one through a property changes what the list contains as well.

Now take a list with only the objects for 10 and 20. AxId[2] throws an ArgumentOutOfRangeException today. SeriesAxId asks for position 2 while the count is 2, the test index >= Count holds, and the result is null; the other two roles still answer normally. If AxId has never been assigned, the field is null and indexing the list fails with a NullReferenceException, whereas all three role properties return null.

Two smaller cases follow from the same code. SetProperty stores value as CT_UnsignedInt, so a value of another type puts a null entry in the list. The role at that position then reads as null, and later ids keep their places, which is the right outcome because shifting them would assign them to the wrong axis. If there are more than three ids, the extras have no role name but stay reachable through AxId.

Existing callers should notice nothing. AxId keeps its type, its getter and its setter, and the SetProperty case for axis ids still performs the same Add, including its need for a list that already exists. I do want the comment there to mention that delivery order now also determines the roles, since anyone who later sorts or filters ids at that point would silently change what the properties report. The summary at the top of the file should mention the role access too.

Tests should pin the mapping with three distinct objects and check reference identity for each role, which would catch swapped constants. Lists of length zero, one and two should give null for exactly the missing roles, and a new instance with no list should give null for all three without creating one, so AxId is still null afterwards. A last case should replace AxId with a list in a different order and confirm that the roles follow it, which guards against anyone caching the ids later.

@@ -3,7 +3,8 @@
  * SetProperty passes every other child id to the lazily created EG_SurfaceChartShared group, which
  * holds the wireframe flag and the series. The IChart members read from that group: GetChartType
  * picks the wireframe or plain top-view surface type, and GetSeries wraps the group's series. The
- * gap, hole, angle, overlap, series-line and vary-colors queries all return null.
+ * gap, hole, angle, overlap, series-line and vary-colors queries all return null. CategoryAxId,
+ * ValueAxId and SeriesAxId read the stored axis ids by position, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	{
 		#region Member Variables
 
+		// Positions of the axis ids within AxId. A 3D surface chart is plotted against three axes,
+		// and their ids are taken to be stored in the order category, value, series.
+		private const int CategoryAxIdIndex	= 0;
+		private const int ValueAxIdIndex	= 1;
+		private const int SeriesAxIdIndex	= 2;
+
 		private List<CT_UnsignedInt>	axIdField;
 		private List<CT_Extension>		extLstField;
 		
@@ -42,6 +49,36 @@
 			set { this.axIdField = value; }
 		}
 		#endregion //AxId
+		#region CategoryAxId
+		/// <summary>
+		/// Returns the id of the category axis, which is the first entry of AxId,
+		/// or null if there is no such entry.
+		/// </summary>
+		public CT_UnsignedInt CategoryAxId
+		{
+			get { return this.GetAxIdAt( CategoryAxIdIndex ); }
+		}
+		#endregion //CategoryAxId
+		#region ValueAxId
+		/// <summary>
+		/// Returns the id of the value axis, which is the second entry of AxId,
+		/// or null if there is no such entry.
+		/// </summary>
+		public CT_UnsignedInt ValueAxId
+		{
+			get { return this.GetAxIdAt( ValueAxIdIndex ); }
+		}
+		#endregion //ValueAxId
+		#region SeriesAxId
+		/// <summary>
+		/// Returns the id of the series (depth) axis, which is the third entry of AxId,
+		/// or null if there is no such entry.
+		/// </summary>
+		public CT_UnsignedInt SeriesAxId
+		{
+			get { return this.GetAxIdAt( SeriesAxIdIndex ); }
+		}
+		#endregion //SeriesAxId
 		#region ExtLst
 		public List<CT_Extension> ExtLst
 		{
@@ -71,7 +108,8 @@
 			{
 				case ElementPropertyIds.AxId:
 					// Axis ids accumulate in delivery order. The list is not created here, so it
-					// must already exist when the first axId arrives.
+					// must already exist when the first axId arrives. The order also decides which
+					// id CategoryAxId, ValueAxId and SeriesAxId report, so it must be kept.
 					this.AxId.Add( value as CT_UnsignedInt );
 					break;
 				case ElementPropertyIds.ExtLst:
@@ -91,6 +129,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the axis id stored at the given position of AxId, or null if the list
+		/// has not been assigned or is too short to have that position.
+		/// </summary>
+		private CT_UnsignedInt GetAxIdAt( int index )
+		{
+			if ( null == this.axIdField || index >= this.axIdField.Count )
+				return null;
+
+			return this.axIdField[index];
+		}
+		#endregion //Private Methods
+
 		#region Overrides
 
 		/// <summary>
